Writing a null mark value onto an Outlook item that already carries that mark does not work. The stale value stays on the item, and the item is not saved even when the caller asked for a save. Any marks written earlier on the same item without saving are therefore not persisted either. A mark update that fails should also not stop the requested save. A null value should clear the mark to the empty string that the getters already report. Setting the three user marks should save the item at most once.

Each setter in this helper goes through setMark. setMark fetches the item's ItemProperties by late binding, looks up the named property and creates it when it is missing. When the property exists, it compares the stored value with the new one and writes only on a difference. The save sits at the end of the same try block, guarded by save == true. Every failure lands in one catch that logs "Mark setting error" and returns.

The weak spot is the comparison in the else branch: (customProperty.Value ?? "").ToString() != value.ToString(). The left side already copes with a stored null, but the right side calls ToString on the incoming string. When a caller passes null for a mark that already exists, this throws a NullReferenceException. The catch swallows it, so the old value stays on the item. Worse, the save that follows in the same try block never runs.

That second effect matters more than the first, because callers chain these setters. The sync code sets the CRM id with save false and then sets the last-modification time with save true, counting on that final call to persist both. If the time string comes back null, which DateHelper.ToMySqlDateString probably does for a missing date, the second call throws at value.ToString(). The item is never saved, and the CRM id written a moment earlier is lost with it. The same happens with any other failure inside the write: the save is tied to the success of the mark write rather than to what the caller asked for.

A concrete case shows it. Take an item whose LastSynchronizationTime property holds "2020-01-01 10:00:00", and call SetLastModificationTimeMark(item, null, true). Today the comparison throws, the error is logged, the property still reads "2020-01-01 10:00:00", and no save happens. After the fix the incoming null becomes "", "2020-01-01 10:00:00" differs from "", the property is written as "", and the save runs. GetLastModificationTimeMark then returns "", exactly what it would return for a missing or null property.

The new-property branch had the opposite behaviour for the same input: it assigned null straight into Value. Whether that succeeds depends on how the COM property accepts a null for an olText field. Normalising the value to an empty string once, before both branches, makes the two paths agree. Readers lose nothing by it, because getMark already maps a missing property and a null property to "". One consequence is that a null for a missing mark now creates the property holding an empty string instead of a null. I accept that, since every getter reports it the same way.

For the save I considered keeping it inside the try and only fixing the null comparison. That leaves the coupling in place: any other exception during the lookup or the write would still silently drop the requested save. I would rather split the work. A private writeMark does the lookup, creation and comparison under its own try/catch, still logging "Mark setting error". A private saveItem invokes the save under its own try/catch and logs with the same text, so the log wording does not change. setMark keeps its signature and calls one, then the other when save is true, so the public setters are untouched.

I also considered saving only when a value actually changed, because a save of an unchanged item is wasted work. That would break the chaining described above. The final call in a chain often writes a value equal to what is stored, yet it is still the call that must persist the earlier unsaved marks. So the save keeps running whether or not this particular mark changed, and the existing comment saying so stays true.

The same split fixes the documented oddity in SetCrmUserMarks. Today it calls setMark three times with the caller's save flag, so save set to true saves the item three times. A failure in any one write also skips that write's save. With writeMark available, SetCrmUserMarks writes the user id, user name and domain, then calls saveItem once if save is true. Its doc comment has to change, since it currently says the item is saved up to three times and that only setMark and getMark catch exceptions. The part about a null CrmUri throwing before any mark is written stays true: that dereference happens before any helper call.

In the program as it stands, SetCrmUserMarks is always called with save false, so those callers see no difference from the single save. The callers that pass true are SetCRMIdMark in the merging code and SetLastModificationTimeMark in the proxy object and both sync directions. For non-null values they get the same writes and one save, as today. The difference shows only when the value is null or a write fails, and then they now get a cleared mark or at least the save they asked for.

The getters and the name scan need nothing. getMark(string, ItemProperties) is reused unchanged by writeMark. The string overload of getMark already normalises nulls on the read side, which is why writing "" for null is safe.

A test should pin several things down. Setting an existing mark to null with save true must leave the getter returning "" and must save the item. A mark written with save false followed by a null write with save true must be persisted. SetCrmUserMarks with save true must invoke the save exactly once. An unchanged value with save true must still save, so chained setters keep working.

One more edge case: a save that fails now logs under the same message as before and does not throw. That matches today's behaviour, because the save failure was already caught by the same handler. Nothing about property names, types or the stored text format changes, so items marked by older builds read the same.

@@ -26,9 +26,9 @@
 		#region methods
 
 		/// <summary>
-		/// Each of the three marks goes through its own setMark call, so save set to true saves the
-		/// item up to three times. A null CrmUri throws here before any mark is written, because
-		/// only setMark and getMark catch exceptions.
+		/// All three marks are written first and the item is then saved once when save is true,
+		/// even if one of the writes failed. A null CrmUri throws here before any mark is written,
+		/// because only the mark helpers catch exceptions.
 		/// </summary>
 		public static void SetCrmUserMarks(object olItem, CRMUsersession crmUserSession, bool save)
 		{
@@ -45,9 +45,14 @@
 			
 			Logger.Message<OutlookItemsMarkingHelper>("username is ok");
 			
-			setMark(olItem, userId, AssignedUserPropertyName, save);
-			setMark(olItem, userName, AssignedUserNamePropertyName, save);
-			setMark(olItem, domain, DomainPropertyName, save);
+			writeMark(olItem, userId, AssignedUserPropertyName);
+			writeMark(olItem, userName, AssignedUserNamePropertyName);
+			writeMark(olItem, domain, DomainPropertyName);
+
+			if (save == true)
+			{
+				saveItem(olItem);
+			}
 		}
 
 		public static void SetCRMIdMark(object olItem, string crmIdMark, bool save)
@@ -63,11 +68,28 @@
 
 
 		/// <summary>
+		/// Writes the mark and then, when save is true, saves the item. The save also runs when
+		/// the write fails, so marks written earlier without saving are not lost.
+		/// </summary>
+		private static void setMark(object olItem, string value, string markName, bool save)
+		{
+			writeMark(olItem, value, markName);
+
+			// The save runs whether or not a value was written.
+			if (save == true)
+			{
+				saveItem(olItem);
+			}
+		}
+
+		/// <summary>
 		/// Creates the named text property when absent and writes it only when the value differs;
-		/// a failure is logged and not passed on to the caller.
-		/// </summary>
-		private static void setMark(object olItem, string value, string markName, bool save)
-		{
+		/// a null value is stored as an empty string, which getMark already reports for a missing
+		/// or null property. A failure is logged and not passed on to the caller.
+		/// </summary>
+		private static void writeMark(object olItem, string value, string markName)
+		{
+			string text = value ?? "";
 			try
 			{
 
@@ -78,30 +100,40 @@
 					// Passing false as the third argument keeps the new property off the folder's
 					// field list; the value is set on the returned property object.
 					var newItemProperty = itemProperties.Add(markName, OlUserPropertyType.olText, false, 1);
-					newItemProperty.Value = value;
+					newItemProperty.Value = text;
 				}
 				else
 				{
-					// Both sides are compared as text, so a stored null counts as an empty string,
-					// and an unchanged value is not written again.
-					if ((customProperty.Value ?? "").ToString() != value.ToString())
+					// Both sides are compared as text, so a stored null and a null value both count
+					// as an empty string, and an unchanged value is not written again.
+					if ((customProperty.Value ?? "").ToString() != text)
 					{
-						customProperty.Value = value;
+						customProperty.Value = text;
 					}
 				}
-
-				// The save runs whether or not a value was written.
-				if (save == true)
-				{
-					var comHelper = new COMHelper();
-					comHelper.InvokeMethodSave(olItem);
-				}
 			}
 			catch (System.Exception exception)
 			{
 				Logger.Exception<OutlookItemsMarkingHelper>("Mark setting error", exception);
 			}
 
+		}
+
+		/// <summary>
+		/// Saves the item on its own, so a failed mark write does not prevent the save;
+		/// a failure is logged and not passed on to the caller.
+		/// </summary>
+		private static void saveItem(object olItem)
+		{
+			try
+			{
+				var comHelper = new COMHelper();
+				comHelper.InvokeMethodSave(olItem);
+			}
+			catch (System.Exception exception)
+			{
+				Logger.Exception<OutlookItemsMarkingHelper>("Mark setting error", exception);
+			}
 		}
 		
 		public static string GetAssignedUserMark(object olItem)
